Callers cannot reliably ask for Access rows in a given order. Sort text can only be slipped in through the where text. In the full listing the filter that hides deleted rows is then placed after it, which gives a broken statement. Pages and the "first match" come back in whatever order the database picks.

Let callers of the full, filtered, paged and first-match selects name the columns to sort by, each ascending or descending. Rows with equal values should still come in a fixed order. A column that is not selected, or a malformed sort term, should be refused with a clear error. Existing calls must behave as today.

The select methods here build their SQL by joining strings, and none of them has a place for a sort order. A caller who wants one has to write it into the where text, because that is the only free text these methods accept. Whether this works depends on what the method does with the text afterwards.

In SelectAll it does not work in the most common case. The comment there says it plainly: the caller's clause goes straight after the table name, before any Deleted filter. If the clause ends in a sort, the Deleted condition lands behind the sort, where SQL does not allow it as a filter. Only a caller who includes deleted rows gets away with it, since nothing follows the clause then.

A concrete case makes this clear. Take SelectAll(false, "where UserId > 0 order by Place"). Under the present lines the statement has the where text, then the sort on Place, and then the Deleted condition attached to the end of that sort. At best the database rejects it; at worst a lenient one reads the condition as part of the sort expression and hides nothing. The caller has no way to move the sort behind the filter.

The paged select has a quieter problem. SlicedSelectAllWhere puts the where text after the table name and hands the result to AddOffsetLimitClauses. With limit 20 and offset 20 the caller gets a second page, but without a sort the database may arrange the rows differently for each query. A row can then show up on two pages or on none. SelectOneWhere depends on the same thing: its own comment admits that without an ORDER BY in sqlWhere the first row is up to the database.

So I want a separate optional sort argument that each of these methods puts in the right spot itself. In SelectAll the right spot is just before the text is assigned to CommandText, after every condition has been added. In SlicedSelectAllWhere it is directly after the where text and before the limit and offset are applied. SelectAllWhere and SelectOneWhere only need to pass the argument through.

I consider one alternative, which is to have SelectAll search the caller's clause for an ORDER BY and insert the Deleted filter in front of it. That means parsing free SQL, where the words can also occur in a subquery or a string value, and it leaves paging as vague as before. An explicit argument is easier to reason about, and the methods stay simple.

The argument itself is a string such as "Place, UserId desc", which fits a class whose other inputs are SQL fragments. I do not paste it in as given, though. SelectProperties already holds the column list, so each name can be looked up there and written in the spelling that list uses. That matters because the list may carry identifier quotes, and a caller should be able to write plain Place either way. I therefore accept a name that equals the listed column or equals it once wrapped in DBManager.IQC, ignoring case.

The lookup also gives an early, readable failure. "Plce" leads to an ArgumentException saying Unknown sort column 'Plce'. before any query runs. "Place down" gives Invalid sort term 'Place down'., and an empty term left by a stray trailing comma is refused in the same way. A null or blank argument means no sort at all and yields an empty string.

Sorting by Place alone still leaves ties, and many rules may well share a place. For paging that is the same problem on a smaller scale. I close it by adding the first selected column as the last term, unless the caller already sorts by it. The example beside SelectPropertiesWithAlias starts its list with Id, and the row mapping probably reads the key from the first position too, so that column is unique and settles every tie. If the caller asks for "Id desc", the key is already there and is not repeated.

With this in place the earlier example becomes SelectAll(false, "where UserId > 0", null, "Place"). The statement now has the where text, then the Deleted condition, then order by Place asc, Id asc, assuming a column list without quotes. For paging, SlicedSelectAllWhere("where Place = 5", null, 20, 20, "UserId desc") today has no such parameter and can only be sorted through its where text. Afterwards the text ends in order by UserId desc, Id asc before the limit is applied, so consecutive pages fit together as long as the data does not change.

Compatibility is simple because the argument comes last and defaults to null. Exports and the domain start-up call SelectAll(false), and the access group repository calls SelectAllWhere with only a where clause; all of them still compile. With null the helper returns an empty string, so the text these methods build is the same as today. A caller who already writes a sort into the where text of a filtered select can go on doing so, but must not pass the argument as well, since two ORDER BY clauses would clash. I say so in the parameter descriptions.

One thing still has to be checked: how AddOffsetLimitClauses behaves on each provider. Its comment says it may convert syntax, and some databases need an ORDER BY before an offset, so the helper may supply one of its own. It probably copes with a statement that already has a sort, because the where text can contain one today, but I want to confirm it for every supported provider. The position of NULL values in the order also remains up to the database.

The documentation needs a little care too. The offset description on SlicedSelectAllWhere never closes its param tag, so the comment is not well-formed XML and a description placed after it would be lost to tooling. I close that tag while describing the sort. The comments in SelectAll and SelectOneWhere that talk about ordering also have to point to the new argument, otherwise they would tell only half the story.

Tests should pin down the built text and the row order. Useful cases are SelectAll without deleted rows plus a sort, two neighbouring pages over rows with equal sort values that share no row and miss none, and SelectOneWhere returning the row with the lowest Id among ties. Beyond that I would cover "Id desc" not repeating the key, a quoted column list matched by a plain name, the two error messages, and a call without the argument producing the same statement as before.

@@ -66,6 +66,61 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY clause for a list of sort terms such as "Place, UserId desc".
+    /// The first column of SelectProperties (the key) is added as the last term, so rows with
+    /// equal values always come in the same order.
+    /// </summary>
+    /// <param name="orderBy">Column names separated by commas, each optionally followed by asc or
+    /// desc. Pass null for no ordering.</param>
+    /// <returns>The clause with a leading space, or an empty string when no order is asked.</returns>
+    protected static string BuildOrderByClause(string orderBy)
+    {
+      if (string.IsNullOrWhiteSpace(orderBy))
+        return string.Empty;
+
+      string keyColumn = SelectProperties.Split(',')[0].Trim();
+      bool keyIncluded = false;
+      var terms = new List<string>();
+      foreach (string term in orderBy.Split(','))
+      {
+        // A term is a column name alone, or a column name and a direction.
+        string[] words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+        if (words.Length < 1 || words.Length > 2 || (direction != "asc" && direction != "desc"))
+          throw new ArgumentException("Invalid sort term '" + term.Trim() + "'.", nameof(orderBy));
+
+        string column = FindSelectColumn(words[0]);
+        if (column == null)
+          throw new ArgumentException("Unknown sort column '" + words[0] + "'.", nameof(orderBy));
+
+        if (column == keyColumn)
+          keyIncluded = true;
+        terms.Add(column + " " + direction);
+      }
+
+      if (!keyIncluded)
+        terms.Add(keyColumn + " asc");
+      return " order by " + string.Join(", ", terms);
+    }
+
+    /// <summary>
+    /// Finds a column in SelectProperties by its name, with or without identifier quotes.
+    /// </summary>
+    /// <returns>The column as written in SelectProperties, or null when it is not there.</returns>
+    private static string FindSelectColumn(string name)
+    {
+      string quotedName = DBManager.IQC + name + DBManager.IQC;
+      foreach (string item in SelectProperties.Split(','))
+      {
+        string column = item.Trim();
+        if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(column, quotedName, StringComparison.OrdinalIgnoreCase))
+          return column;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Map a class Access to database row on table Access.
     /// </summary>
     /// <param name="objAccess">The Access object to save.</param>
@@ -174,12 +229,15 @@
     /// <param name="cacheWhereClause">The SQL where clause to be used in cache mode.</param>   
     /// <param name="dbParams">The list of parameters passed to the query and used by the where clause. 
     /// Pass null when not in use.</param>                                                                                         
-    public static List<Domain.Access> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
+    /// <param name="orderBy">The columns to sort by, e.g. "Place, UserId desc". Pass null for no
+    /// ordering.</param>
+    public static List<Domain.Access> SelectAll(bool includeDeleted, string cacheWhereClause = null,
+      List<DbMapParameter> dbParams = null, string orderBy = null)
     {
       string sql = "SELECT " + SelectProperties +
                     " FROM " + DBManager.IQC + TableName + DBManager.IQC;
       // The caller's clause goes straight after the table name, before any Deleted filter that is
-      // added below.
+      // added below. A sort order therefore belongs in orderBy, not in this clause.
       if (cacheWhereClause != null)
         sql += " " + cacheWhereClause;
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
@@ -216,6 +274,8 @@
           }
         }
 
+        // The order comes last, after the caller's clause and the Deleted filter.
+        sql += BuildOrderByClause(orderBy);
         command.CommandText = sql;
         var access = new List<Domain.Access>();
 
@@ -237,10 +297,13 @@
     /// e.g. 'where a.Id = @Id and Title = @Title'</param>
     /// <param name="dbParams">The list of parameters passed to the query and used by the where clause.
     /// Pass null when not in use.</param>                                        
-    public static List<Domain.Access> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams = null)
+    /// <param name="orderBy">The columns to sort by, e.g. "Place, UserId desc". Pass null for no
+    /// ordering, or when sqlWhere already has an ORDER BY.</param>
+    public static List<Domain.Access> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams = null,
+      string orderBy = null)
     {
       // Limit 0 and offset 0 mean the whole result, with no paging.
-      return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
+      return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, orderBy);
     }
 
     /// <summary>                                    
@@ -254,10 +317,12 @@
     /// <param name="limit">The maximum number of rows returned by the query.
     /// This value is be zero 0 to include no limit.</param>
     /// <param name="offset">The starting row to be returned by the query.
-    /// This value is be zero 0 to return from the start)
-
+    /// This value is be zero 0 to return from the start)</param>
+    /// <param name="orderBy">The columns to sort by, e.g. "Place, UserId desc". Pass null for no
+    /// ordering, or when sqlWhere already has an ORDER BY. Without any order the rows of a page
+    /// are up to the database.</param>
     public static List<Domain.Access> SlicedSelectAllWhere(string sqlWhere,
-     List<DbMapParameter> dbParams, int limit, int offset)
+     List<DbMapParameter> dbParams, int limit, int offset, string orderBy = null)
     {
       // The where text passes through the helper before use, so the parameter markers written in
       // it may be converted for the current provider. An empty clause selects every row, deleted
@@ -265,6 +330,8 @@
       sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
       string sql = "SELECT " + SelectProperties +
                     " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+      // The order must be in place before the limit and offset are applied.
+      sql += BuildOrderByClause(orderBy);
       // add limit and offset clauses, and/or convert syntax  
       sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
 
@@ -369,12 +436,15 @@
     /// e.g. 'where a.Id = @Id and Title = @Title'</param>
     /// <param name="dbParams">The list of parameters passed to the query and used by the where clause.
     /// Pass null when not in use.</param>    
+    /// <param name="orderBy">The columns that decide which row is first, e.g. "Place, UserId desc".
+    /// Pass null for no ordering, or when sqlWhere already has an ORDER BY.</param>
     /// <returns></returns>
-    public static Domain.Access? SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
-    {
-      // Limit 1 and offset 0 fetch at most one row. Without an ORDER BY in sqlWhere, which row
-      // comes first is up to the database.
-      List<Domain.Access> arrayList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+    public static Domain.Access? SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams,
+      string orderBy = null)
+    {
+      // Limit 1 and offset 0 fetch at most one row. Without orderBy or an ORDER BY in sqlWhere,
+      // which row comes first is up to the database.
+      List<Domain.Access> arrayList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, orderBy);
       // An empty result gives null rather than an exception.
       if (arrayList != null && arrayList.Count > 0)
         return arrayList[0];
